Choosing the Tablet menu entry always sends the whiteboard a picture of the primary screen. On a machine with a projector or second monitor, whatever is on the other display cannot be annotated at all. Please let the user choose at the moment of the click. Holding Shift should capture the screen the mouse pointer is on, and holding Ctrl should capture all screens together in one picture, with Ctrl winning if both are held. A click with neither key must give the same primary screen picture as today, as must either key on a single-monitor machine.

The copy call in CopyScreen takes its source from Point.Empty and its size from the primary screen. Both facts are fixed: pScreen comes from Screen.PrimaryScreen, and width and height come from its bounds or from nWidth and nHeight, whichever is larger, times the DPI factor. CopyScreen has no parameters, so MenuClick has no way to ask for anything else. A second monitor can never reach the whiteboard.

That is a real gap for this particular menu entry, because the whole point of the picture is to be drawn on. Somebody who presents on a projector and keeps notes on the laptop wants the projector's content, and today the only remedy is to move the window to the primary screen or change the display settings. So the need is a choice of area, made per click.

The first question is where that choice comes from. MenuClick receives a state and a parameters array, and an extra array element looks tempting. However, that array is filled by callers whose conventions I would have to extend too, and a new element would do nothing until they supply it. A stored setting has a similar problem: it needs a place to be edited, and it suits a permanent preference better than a choice that varies from one click to the next. Modifier keys need neither. Control.ModifierKeys comes from Windows Forms, which the class already uses for Screen, and a plain click stays the plain case.

I settle on three areas and describe them with a small private enum, CaptureArea: PrimaryScreen, PointerScreen and AllScreens. Two booleans would also work, but they allow a fourth combination that means nothing. With the enum, GetCaptureArea has to decide once what both keys together mean. It tests Ctrl first, so Ctrl with Shift gives all screens, which is the wider picture and therefore never omits something the user hoped to have in it.

Timing matters. MenuClick hides the toolbar before it takes the picture, and the user may release the key or move the mouse in that time. I therefore read both the modifier keys and the pointer position at the very top of MenuClick, ahead of the SetVisiable call, and hand the results to CopyScreen. Reading them inside CopyScreen would be shorter, but the answer would then depend on how quickly the toolbar disappears.

For the pointer I keep a Screen and not a raw point. Screen.FromPoint returns the display that contains the point, or the nearest one if none does, so there is always a usable answer. Since the user has just clicked the menu entry, this is in practice the display where that entry was clicked. Shift is thus useful when the toolbar sits on the second monitor, and Ctrl covers the case where it stays on the primary one.

The area itself is worked out in GetCaptureBounds, in unscaled coordinates. AllScreens gives SystemInformation.VirtualScreen, the rectangle that encloses every monitor. PointerScreen gives the bounds of the screen passed in. Everything else gives the primary rectangle that CopyScreen builds with the same two Math.Max expressions as now. Both special cases carry a condition: all screens needs more than one screen, and the pointer screen must not be the primary one. Without these, a single-monitor machine could take its size from a different source depending on the key held, and I want it to take exactly the present route.

The origin is the part that is easy to get wrong. The present lines multiply only width and height by the DPI factor, which is enough because the origin is zero. A monitor to the right or the left has a nonzero origin, and if I scaled its size but not its position, the copy would start in the wrong place at any factor other than 1. So X and Y go through the same multiplication as width and height, and the copy call takes its location and size from the one scaled rectangle.

Take a primary screen of 1920 by 1080 at a factor of 1, with a 1280 by 1024 monitor on its left, tops aligned, so that it begins at X = -1280. Today every click copies 1920 by 1080 from (0, 0), whichever keys are down. Under the new lines a plain click still does precisely that. With Shift held and the pointer on the left monitor, the copy is 1280 by 1024 from (-1280, 0). With Ctrl held it is 3200 by 1080 from (-1280, 0).

With the same unscaled rectangles and a factor of 1.25, the plain click gives 2400 by 1350 from (0, 0), equal to the present result. Ctrl gives 4000 by 1350 from (-1600, 0). The negative origin is legitimate as a source for CopyFromScreen, because screen coordinates are relative to the primary display's top-left corner. The destination stays Point.Empty, so the picture itself always starts at its own corner.

Some limits remain. In the Ctrl example the smaller monitor is 56 pixels shorter than the primary one, so a strip under it belongs to no display and carries no useful content, probably plain black. Math.Floor rounds a negative origin away from zero, so a left edge that does not scale to a whole number can shift the copy by one pixel. There is also only one pair of DPI factors for the whole capture. If monitors run at different scales, the secondary area may be off, and that has to be checked on real hardware.

Failure behaviour needs no new handling. As the comment after the call says, CopyScreen swallows its own errors and the file check is the only guard, so an oversized bitmap would fail in the same quiet way as any other capture problem. A picture of several monitors is much wider than the whiteboard has been given so far. The whiteboard is a separate program with its own main window, and whether it fits or scrolls such an image still has to be tried.

Two comments become false and have to follow the code. The header says the class hands over a screenshot of the primary screen, so it should now state the default and name the two keys. The comment above the copy call says that only the primary screen is captured, so it should speak of the chosen area. MenuClick keeps its signature, and CopyScreen is private, so giving it two parameters affects only the single call inside MenuClick.

Tests should first pin GetCaptureArea: no keys gives PrimaryScreen, Shift gives PointerScreen, Ctrl gives AllScreens, both give AllScreens, and Alt alone gives PrimaryScreen. GetCaptureBounds depends on attached displays, so it is best tried by hand with a second monitor placed left of the primary, since that exercises the negative origin. The most important check is the unchanged one: a plain click must produce a picture of the same size and content as before, with and without the second monitor connected.

@@ -1,6 +1,8 @@
 /*
- * Exported as the "Tablet" menu entry, this class hands a screenshot of the primary screen to an
- * external whiteboard program. MenuClick hides the main menu toolbar, calls CopyScreen to save a
+ * Exported as the "Tablet" menu entry, this class hands a screenshot to an external whiteboard
+ * program. A plain click captures the primary screen, a click with Shift held captures the screen
+ * the mouse pointer is on, and a click with Ctrl held captures all screens in one picture.
+ * MenuClick hides the main menu toolbar, calls CopyScreen to save a
  * PNG to a temp path, and starts the whiteboard executable with that path and the user directory.
  * It then shows the toolbar again, records the process id under "Tablet", and tries to bring the
  * process window to the front.
@@ -58,15 +60,33 @@
 
         #endregion
 
+        /// <summary>
+        /// 截屏范围
+        /// </summary>
+        private enum CaptureArea
+        {
+            //主屏幕（默认）
+            PrimaryScreen,
+            //鼠标所在的屏幕（按住Shift）
+            PointerScreen,
+            //所有屏幕（按住Ctrl）
+            AllScreens
+        }
+
         [TryCatch]
         public void MenuClick(MenuState state, params object[] parameters)
         {
             Process process = null;
+            // Keys and pointer are read before the toolbar is hidden, so that they are still as
+            // they were at the click.
+            CaptureArea area = GetCaptureArea(Control.ModifierKeys);
+            Screen pointerScreen = Screen.FromPoint(Control.MousePosition);
+
             IVisiable vi = GlobalVariant.GetValue<IVisiable>("MainMenuToolVisiable");
             if (vi != null)
                 vi.SetVisiable(caller: "电子白板", visiable: false);
 
-            CopyScreen(); //获取一个屏幕截图
+            CopyScreen(area, pointerScreen); //获取一个屏幕截图
             // CopyScreen swallows its own errors, so this existence check is the only guard before
             // launching.
             if (File.Exists(picPath))
@@ -102,9 +122,41 @@
         }
 
         /// <summary>
+        /// 根据按住的键确定截屏范围
+        /// </summary>
+        /// <param name="modifiers">点击菜单时按住的键</param>
+        private static CaptureArea GetCaptureArea(Keys modifiers)
+        {
+            // Ctrl is tested first, so it wins when both keys are held.
+            if ((modifiers & Keys.Control) == Keys.Control)
+                return CaptureArea.AllScreens;
+            if ((modifiers & Keys.Shift) == Keys.Shift)
+                return CaptureArea.PointerScreen;
+            return CaptureArea.PrimaryScreen;
+        }
+
+        /// <summary>
+        /// 获取截屏区域（未按DPI缩放）
+        /// </summary>
+        /// <param name="area">截屏范围</param>
+        /// <param name="pointerScreen">鼠标所在的屏幕</param>
+        /// <param name="primaryBounds">主屏幕区域</param>
+        private static Rectangle GetCaptureBounds(CaptureArea area, Screen pointerScreen, Rectangle primaryBounds)
+        {
+            // With a single screen every area is the primary screen.
+            if (area == CaptureArea.AllScreens && Screen.AllScreens.Length > 1)
+                return SystemInformation.VirtualScreen;
+            if (area == CaptureArea.PointerScreen && !pointerScreen.Primary)
+                return pointerScreen.Bounds;
+            return primaryBounds;
+        }
+
+        /// <summary>
         /// 获取一个屏幕截图
         /// </summary>
-        private void CopyScreen()
+        /// <param name="area">截屏范围</param>
+        /// <param name="pointerScreen">鼠标所在的屏幕</param>
+        private void CopyScreen(CaptureArea area, Screen pointerScreen)
         {
             try
             {
@@ -125,21 +177,31 @@
                 //屏幕分辨率正确获取
                 var pScreen = Screen.PrimaryScreen;
                 
-                // The larger of the two widths is scaled by the DPI factor: 1920 at a 1.25 scale
-                // gives 2400 pixels.
-                var width = (int)Math.Floor(Math.Max(pScreen.Bounds.Width, nWidth) * currentDPIRateWidth);
-                var height = (int)Math.Floor(Math.Max(pScreen.Bounds.Height, nHeight) * currentDPIRateHeight);
-
-                Bitmap bmp = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+                // The primary screen takes the larger of the two widths and heights.
+                var primaryBounds = new Rectangle(0, 0,
+                    Math.Max(pScreen.Bounds.Width, nWidth),
+                    Math.Max(pScreen.Bounds.Height, nHeight));
+                var bounds = GetCaptureBounds(area, pointerScreen, primaryBounds);
+
+                // Position and size are both scaled by the DPI factor: a width of 1920 at a 1.25
+                // scale gives 2400 pixels. X and Y are negative for a screen that lies to the left
+                // of or above the primary one.
+                var capture = new Rectangle(
+                    (int)Math.Floor(bounds.X * currentDPIRateWidth),
+                    (int)Math.Floor(bounds.Y * currentDPIRateHeight),
+                    (int)Math.Floor(bounds.Width * currentDPIRateWidth),
+                    (int)Math.Floor(bounds.Height * currentDPIRateHeight));
+
+                Bitmap bmp = new Bitmap(capture.Width, capture.Height, PixelFormat.Format32bppArgb);
                 Graphics g = System.Drawing.Graphics.FromImage(bmp); //从BMP创建一个Graphics对象
 
                 //高质量，高清
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
                 g.SmoothingMode = SmoothingMode.HighQuality;
 
-                // Copying starts at the top-left of the primary screen, so only that screen is
-                // captured.
-                g.CopyFromScreen(Point.Empty, Point.Empty, new Size(width, height), CopyPixelOperation.SourceCopy);
+                // Copying starts at the top-left of the chosen area, which is (0, 0) for the
+                // primary screen.
+                g.CopyFromScreen(capture.Location, Point.Empty, capture.Size, CopyPixelOperation.SourceCopy);
 
                 g.Dispose();
 
